The ground tests check only one recycling step: the player is moved once past the middle tile and the three positions are compared. Nothing shows that recycling keeps working over a longer run. It could fall behind, leave gaps or keep extra tiles. I want the tests to follow several handovers and check that there are always three evenly spaced tiles.

The existing ground test starts a game and waits 0.1 seconds. It then reads the tiles tagged "Ground" and expects their x positions to be -1, 1969 and 3939. Next it puts the player at x 2000 and steps 0.02 seconds. After that it expects 1969, 3939 and 5909. So one handover is pinned down. The oldest tile goes, a new one appears 1970 beyond the last, and the order returned by FindGameObjectsWithTag keeps the newest last. What happens on the second or third crossing is never checked. A spawner bug that only shows up later would pass unnoticed. Examples are counting tiles from the start position, spawning twice, or failing to destroy the leftmost tile.

The new test repeats the move that the existing test makes, but relative to the current tiles. In the existing case 2000 is the middle tile's 1969 plus 31. So in a loop I put the player at the middle tile's x plus 31, step 0.02 seconds and read the tiles again. The expected result is the last two old positions followed by the last one plus 1970. For the first pass this gives exactly what the current test expects. Before is -1, 1969, 3939, the player goes to 2000, and after is 1969, 3939, 5909. On the second pass the player goes to 3970 and the tiles should become 3939, 5909, 7879. Five passes take the ground out to 13789. All these values are sums of integers in the thousands, so float equality stays exact. I also assert a length of three on its own line, so that a leaked tile gives a clear failure rather than a confusing array mismatch.

The lambda that reads the ground positions is written out twice in the current test, and the new test needs it on every pass. So I pull it into a small static helper next to All<T>. The existing test then calls the helper with the same literal arrays. Its checks do not change, and nothing is loosened.

There are some edge cases. The player keeps running during each 0.02-second step, but that is a few pixels and stays far from the next middle tile. So each step triggers exactly one handover, as in the original test. The whole run covers about 0.2 seconds of play, so the score stays well under the point where spears and traps appear. A teleported player should probably not die during the loop. The test relies on the same ordering assumption the current test already makes: destroyed tiles drop out of the tag lookup after the step, and new tiles come last.

With this test in place, a ground spawner that only works on its first handover would fail on the second pass.

@@ -21,6 +21,7 @@
 
     static GameObject Player => RootHandler.Instance.playHandler.player;
     static T[] All<T>() => UnityEngine.Object.FindObjectsOfType<T>();
+    static float[] GroundX() => Array.ConvertAll(GameObject.FindGameObjectsWithTag("Ground"), g => g.transform.localPosition.x);
 
     static T StepUntil<T>()
     {
@@ -197,10 +198,27 @@
         Load();
         Program.Do("play");
         Program.Do("wait 0.1");
-        Assert.Equal(new[] { -1f, 1969f, 3939f }, Array.ConvertAll(GameObject.FindGameObjectsWithTag("Ground"), g => g.transform.localPosition.x));
+        Assert.Equal(new[] { -1f, 1969f, 3939f }, GroundX());
         Player.transform.localPosition = new Vector3(2000f, Player.transform.localPosition.y);
         Program.Do("wait 0.02");
-        Assert.Equal(new[] { 1969f, 3939f, 5909f }, Array.ConvertAll(GameObject.FindGameObjectsWithTag("Ground"), g => g.transform.localPosition.x));
+        Assert.Equal(new[] { 1969f, 3939f, 5909f }, GroundX());
+    }
+
+    [Fact]
+    public void Ground_KeepsRecyclingEvenlySpacedTilesOverALongRun()
+    {
+        Load();
+        Program.Do("play");
+        Program.Do("wait 0.1");
+        for (int i = 0; i < 5; i++)
+        {
+            float[] before = GroundX();
+            Player.transform.localPosition = new Vector3(before[1] + 31f, Player.transform.localPosition.y);
+            Program.Do("wait 0.02");
+            float[] after = GroundX();
+            Assert.Equal(3, after.Length);
+            Assert.Equal(new[] { before[1], before[2], before[2] + 1970f }, after);
+        }
     }
 
     [Fact]
